Alarm durations can be wrong or misleading. When an alarm's deactivation or acknowledgement date is earlier than its activation date, for instance one left over from an earlier activation, the active time, the active minutes and the acknowledge time come out negative and would distort any total built on them. Such a duration should count as not available: null for the time spans, 0 for the minutes, empty for the texts. Conversely, a real duration under one second gives an empty text, just like a missing one. The Italian and English texts should then show zero seconds. All other values and texts stay the same.

The duration members of this class all rest on pairs of dates. TimeActive subtracts ActiveDate from NotActiveDate, and TimeSetAcknowledge subtracts ActiveDate from AcknowledgeDate. Each checks only that both dates have a value. Neither asks whether the second date really follows the first, so any order of dates produces a span, and a reversed order produces a negative one that looks like an ordinary result to whoever reads it.

A reversed order is not far-fetched. The three dates are independent nullable values, and nothing in these getters ties them to the same activation. If an alarm goes off again and ActiveDate moves forward while the older NotActiveDate or AcknowledgeDate stays in place, the pair no longer describes one interval. I infer that scenario from the shape of the data; whether the code that fills the entity clears the old dates still has to be checked. The getters should give a sensible answer either way.

Take ActiveDate at 10:00 and a NotActiveDate of 09:15 on the same day. Today TimeActive returns minus 45 minutes, and TotalMinutesActive, which converts that span to minutes, returns -45. Summing active minutes over several alarms would silently subtract three quarters of an hour. With the order checked, TimeActive returns null and TotalMinutesActive takes its existing path for a missing span and returns 0.

The text members already treat that case differently from the numbers. They print a component only when it is greater than zero, and every component of a negative span is zero or below, so TimeActiveInString is empty for the example above while TimeActive holds a negative value. The same object therefore says that there is no duration in one place and that there is a negative one in another. Making the span null brings the two into agreement and leaves the text for that case empty, as it is now.

The second weakness sits in those same texts. They are built from the Days, Hours, Minutes and Seconds components, and milliseconds never appear. When an acknowledgement arrives 400 milliseconds after activation, TimeSetAcknowledge has a value, but all four components are zero and the text stays empty. A person reading it cannot tell a very quick acknowledgement from one that never happened, although the entity knows the difference.

For that input, with ActiveDate at 10:00:00.000 and AcknowledgeDate at 10:00:00.400, I want the Italian text to be "Secondi: 0 " and the English one "Second: 0 ". The trailing space is deliberate, because every component is already followed by one. Zero seconds is accurate at the precision these texts offer, and it reuses a label the reader knows instead of introducing wording such as "less than a second" that someone would have to translate.

I put the order check in the two span getters rather than in the consumers. TotalMinutesActive and the texts all read the spans, so one condition per pair of dates is enough. Clamping the minutes at zero on their own would leave TimeActive negative, and taking the absolute value would be worse, since it would present the gap between two unrelated events as a real active time. Null already means that the duration is unknown, so callers that handle a missing date handle this case as well.

The comparison has to accept equal dates. If activation and deactivation carry the same timestamp, the interval is real and has zero length, so TimeActive must keep returning a zero span. Using greater-than-or-equal preserves that. Its text does change, from empty to "Secondi: 0 ", which follows from the same rule as the sub-second case: once a span has a value, something is shown for it.

The three text getters repeat the same block with different labels and a different source span. Fixing the empty result in place would mean writing the same extra condition three times, and the next adjustment would have to find all three again. I prefer one private static formatter that takes the span and its four labels. The Italian members pass "Giorni", "Ore", "Minuti" and "Secondi"; the English member passes "Days", "Hour", "Minute" and "Second". The mix of plural and singular in English stays, because correcting it would alter texts that are not at fault.

Inside the formatter the only new rule concerns seconds: they are appended when they are greater than zero or when nothing has been appended before them. That second condition matters because a span of exactly one minute must still read "Minuti: 1 " and not gain a zero seconds part. Likewise 2 hours, 0 minutes and 30 seconds still gives "Hour: 2 Second: 30 ". The order of the components, the colons and the spaces remain as they are.

The formatter needs no guard against negative spans, because the two getters feeding it no longer produce any, and a null span returns an empty string at once. It also works from a single read of the span, whereas the current getters go back to TimeSetAcknowledge or TimeActive for each component and repeat the subtraction every time. That is a tidy side effect rather than the reason for the change.

The private string fields behind the three texts lose their purpose. Each getter resets its field to an empty string before building, so nothing of an earlier read survives in them, and returning the built text directly behaves the same for a caller. I drop those three and leave the public _timeActive and _totalMinutesActive fields beside them alone, since other code could refer to those.

TimeActive and TotalMinutesActive are data members, so the values they carry to a receiver change for reversed dates: null in place of a negative span, 0 in place of negative minutes. The names and types of the members do not change, and the span is already nullable, so the contract keeps its shape. The comment on TotalMinutesActive says that 0 covers a missing date or a zero-length alarm; it has to name the reversed dates too. The comments on the spans and texts need the same care.

Tests should pin both sides of each boundary. For the spans: an end before the start gives null, an equal end gives zero, and 10:00 to 11:30 still gives 01:30:00 and 90 minutes. For the texts: a missing date and a reversed pair give an empty string, 400 milliseconds gives the zero seconds text in both languages, and one exact minute shows minutes only. A case with 1 day and 5 minutes, which reads "Giorni: 1 Minuti: 5 ", guards the unchanged format.

@@ -40,9 +40,6 @@
         DateTime? _notActiveDate;
         public TimeSpan? _timeActive;
         public double? _totalMinutesActive;
-        string _timeSetAcknowlegdeInString;
-        string _timeSetAcknowlegdeInEnglishString;
-        string _timeInString;
         DateTime? _modDate;
         BitmapImage _pictureSL;
         string _userToAdvise;
@@ -209,12 +206,15 @@
         [DataMember]
         public TimeSpan? TimeActive
         {
-            // Computed as NotActiveDate minus ActiveDate only when both dates are set, otherwise
-            // null. For example, active at 10:00 and not active at 11:30 gives 01:30:00. The value
-            // read always comes from the two dates.
+            // Computed as NotActiveDate minus ActiveDate only when both dates are set and in
+            // order, otherwise null. For example, active at 10:00 and not active at 11:30 gives
+            // 01:30:00. A NotActiveDate earlier than ActiveDate does not close the current
+            // activation, so it gives null rather than a negative span. The value read always
+            // comes from the two dates.
             get 
             {
-                if(ActiveDate.HasValue && NotActiveDate.HasValue)
+                if (ActiveDate.HasValue && NotActiveDate.HasValue
+                    && NotActiveDate.Value >= ActiveDate.Value)
                     return NotActiveDate.Value - ActiveDate.Value;
                 
                 return null;
@@ -227,8 +227,9 @@
         public double TotalMinutesActive
         {
             // Converts TimeActive to fractional minutes: 01:30:00 gives 90 and 00:00:30 gives 0.5.
-            // It returns 0 when either date is missing, so a still-active alarm and a zero-length
-            // one read the same.
+            // It returns 0 when either date is missing or NotActiveDate is earlier than
+            // ActiveDate, so a still-active alarm and a zero-length one read the same. The result
+            // is never negative.
             get
             {
                 if (TimeActive.HasValue)
@@ -242,13 +243,15 @@
 
         /// <summary>
         /// Time taken to acknowledge, computed as AcknowledgeDate minus ActiveDate. It is null if
-        /// either date is missing, and it is not serialized.
+        /// either date is missing or if AcknowledgeDate is earlier than ActiveDate, because such
+        /// an acknowledgement does not belong to the current activation. It is not serialized.
         /// </summary>
         public TimeSpan? TimeSetAcknowledge
         {
             get
             {
-                if (ActiveDate.HasValue && AcknowledgeDate.HasValue)
+                if (ActiveDate.HasValue && AcknowledgeDate.HasValue
+                    && AcknowledgeDate.Value >= ActiveDate.Value)
                     return AcknowledgeDate.Value - ActiveDate.Value;
 
                 return null;
@@ -257,73 +260,61 @@
 
         public String TimeSetAcknowledgeInString
         {
-            // Builds Italian text from the span's Days, Hours, Minutes and Seconds components and
-            // skips those that are zero. For example, 1 day 0 h 5 min 0 s gives "Giorni: 1 Minuti:
-            // 5 " with a trailing space. Milliseconds are dropped, so a null span, a span under
-            // one second or a negative span (all components negative) gives an empty string.
-            get
-            {
-                _timeSetAcknowlegdeInString = String.Empty;
-                if (TimeSetAcknowledge.HasValue)
-                {
-                    if (TimeSetAcknowledge.Value.Days > 0)
-                        _timeSetAcknowlegdeInString += "Giorni: " + TimeSetAcknowledge.Value.Days.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Hours > 0)
-                        _timeSetAcknowlegdeInString += "Ore: " + TimeSetAcknowledge.Value.Hours.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Minutes > 0)
-                        _timeSetAcknowlegdeInString += "Minuti: " + TimeSetAcknowledge.Value.Minutes.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Seconds > 0)
-                        _timeSetAcknowlegdeInString += "Secondi: " + TimeSetAcknowledge.Value.Seconds.ToString() + " ";
-                }
-
-                return _timeSetAcknowlegdeInString;
+            // Italian text for TimeSetAcknowledge. For example, 1 day 0 h 5 min 0 s gives
+            // "Giorni: 1 Minuti: 5 " with a trailing space, and a span under one second gives
+            // "Secondi: 0 ". It is empty only when TimeSetAcknowledge is null.
+            get
+            {
+                return FormatDuration(TimeSetAcknowledge, "Giorni", "Ore", "Minuti", "Secondi");
             }
         }
 
         public String TimeSetAcknowledgeInEnglishString
         {
             // Same construction as the Italian version with English labels. For example, 2 h 0 min
-            // 30 s gives "Hour: 2 Second: 30 ".
-            get
-            {
-                _timeSetAcknowlegdeInEnglishString = String.Empty;
-                if (TimeSetAcknowledge.HasValue)
-                {
-                    if (TimeSetAcknowledge.Value.Days > 0)
-                        _timeSetAcknowlegdeInEnglishString += "Days: " + TimeSetAcknowledge.Value.Days.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Hours > 0)
-                        _timeSetAcknowlegdeInEnglishString += "Hour: " + TimeSetAcknowledge.Value.Hours.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Minutes > 0)
-                        _timeSetAcknowlegdeInEnglishString += "Minute: " + TimeSetAcknowledge.Value.Minutes.ToString() + " ";
-                    if (TimeSetAcknowledge.Value.Seconds > 0)
-                        _timeSetAcknowlegdeInEnglishString += "Second: " + TimeSetAcknowledge.Value.Seconds.ToString() + " ";
-                }
-
-                return _timeSetAcknowlegdeInEnglishString;
+            // 30 s gives "Hour: 2 Second: 30 ", and a span under one second gives "Second: 0 ".
+            get
+            {
+                return FormatDuration(TimeSetAcknowledge, "Days", "Hour", "Minute", "Second");
             }
         }
 
         public String TimeActiveInString
         {
             // Applies the same Italian format to TimeActive, so it stays empty while NotActiveDate
-            // is unset.
-            get
-            {
-                _timeInString = string.Empty;
-                if (TimeActive.HasValue)
-                {
-                    if (TimeActive.Value.Days > 0)
-                        _timeInString += "Giorni: " + TimeActive.Value.Days.ToString() + " ";
-                    if (TimeActive.Value.Hours > 0)
-                        _timeInString += "Ore: " + TimeActive.Value.Hours.ToString() + " ";
-                    if (TimeActive.Value.Minutes > 0)
-                        _timeInString += "Minuti: " + TimeActive.Value.Minutes.ToString() + " ";
-                    if (TimeActive.Value.Seconds > 0)
-                        _timeInString += "Secondi: " + TimeActive.Value.Seconds.ToString() + " ";
-                }
-
-                return _timeInString;
-            }
+            // is unset or earlier than ActiveDate.
+            get
+            {
+                return FormatDuration(TimeActive, "Giorni", "Ore", "Minuti", "Secondi");
+            }
+        }
+
+        /// <summary>
+        /// Builds the text of a duration from its Days, Hours, Minutes and Seconds components,
+        /// each as label, colon, number and a trailing space. Components that are zero are
+        /// skipped and milliseconds are dropped. A null duration gives an empty string.
+        /// </summary>
+        private static String FormatDuration(TimeSpan? duration, String daysLabel, String hoursLabel,
+            String minutesLabel, String secondsLabel)
+        {
+            if (!duration.HasValue)
+                return String.Empty;
+
+            TimeSpan value = duration.Value;
+            String text = String.Empty;
+
+            if (value.Days > 0)
+                text += daysLabel + ": " + value.Days.ToString() + " ";
+            if (value.Hours > 0)
+                text += hoursLabel + ": " + value.Hours.ToString() + " ";
+            if (value.Minutes > 0)
+                text += minutesLabel + ": " + value.Minutes.ToString() + " ";
+            // A span under one second has no other component to show, so zero seconds are
+            // written to keep it distinct from a missing duration.
+            if (value.Seconds > 0 || text.Length == 0)
+                text += secondsLabel + ": " + value.Seconds.ToString() + " ";
+
+            return text;
         }
 
         [DataMember]
